On the phone code step, the only way to verify a code is to click the submit button. Pressing Enter in the code field does nothing, and on phones users have to leave the numeric keyboard to reach the button after typing the last digit. Pressing Enter should verify the code exactly as a click would. Hosts should also be able to opt in to verifying as soon as the full code is typed. Neither path may start a verification the button itself would not allow: not for an incomplete code, not while one is already running, and not on the last request of the day.

Today the code field in RenderContent is a MudTextField with Immediate set, a six-slot PatternMask, and a ValueChanged callback that only assigns the new value to OtpCode. Verification starts only from OnSubmitButtonClicked, which is wired to the OnClick of the filled MudButton. Nothing listens for keys on the field, and nothing reacts when the code becomes complete. On a desktop, Enter does nothing. On a phone, the user types six digits on the numeric keypad and then has to dismiss it or scroll to the button. For a screen whose only job is to take a short code, that is friction worth removing.

I want two entry points. Enter in the field submits. It is on by default because that is what a single-field form is expected to do, and a parameter lets a host turn it off. Automatic submission once the code is complete is opt-in through a second parameter. It sends a network request without any explicit action, and some hosts may not want that.

The important part is that neither path gets looser rules than the button. The button has two gates. In its Disabled attribute it is disabled when `!IsValidOtp() || IsSubmitting`. It is also not rendered at all when `OtpUtil.IsLastRequestOtpOnDay(...)` is true, because that branch adds the chat button and returns early. A keyboard or automatic submit has to honour both, otherwise Enter could verify a code on a day when the UI deliberately offers only the customer-service chat. So I put these conditions in one private check, CanSubmit. It returns false when IsSubmitting is set or IsValidOtp rejects the code, and otherwise returns the negation of IsLastRequestOtpOnDay, using the same four arguments the render code passes. A small TrySubmitAsync calls OnSubmitButtonClicked only when CanSubmit allows it, and both new handlers go through it.

I considered having the key handler call OnSubmitButtonClicked directly and relying on IsValidOtp inside it, but it checks nothing. It sets IsSubmitting, reads the referral code and invokes OnVerifyPhoneOtp unconditionally. The button's Disabled state and the early return that leaves it out are the only guards today, so the guard has to exist separately for the new paths.

I leave the button's own Disabled expression as it is. Inside the branch where the button is rendered, IsLastRequestOtpOnDay is already false, so `!CanSubmit()` would be equivalent there, but rewriting a working expression adds nothing. The comment on Disabled claims that only one verification request can be in flight. That claim now depends on CanSubmit too, so I update the comment to say so. I also update the summary on IsValidOtp, which calls it the only gate on the submit button, so it mentions that the keyboard and automatic paths reach it through CanSubmit. The comment on the last-request branch gains a note that CanSubmit refuses Enter and automatic submission as well.

For the value change, I replace the inline lambda with an async OnOtpCodeChanged. It assigns OtpCode first and then, only when AutoSubmit is set, calls TrySubmitAsync. The order matters because IsValidOtp reads OtpCode, so the check must see the new value. `EventCallback.Factory.Create<string>` accepts a method returning Task, so the wiring keeps its current shape.

For the key, I add an OnKeyDown attribute on the text field with an EventCallback of KeyboardEventArgs. That type comes from Microsoft.AspNetCore.Components.Web, which the file already imports for MouseEventArgs, so no new using is needed. The sequence numbers run 37 and 38 for Value and ValueChanged and then jump to 40 for AlertMessage, so 39 is free and keeps the literal ordering the render comment insists on. The handler returns at once when SubmitOnEnter is false or when the key is not "Enter". Every other key is left to the field and its mask. The numeric keypad's Enter also reports the key "Enter", so one comparison covers both.

Ordering between events looks safe. With Immediate, the field raises ValueChanged on each input event, and Enter produces no input, so by the time the Enter keydown arrives OtpCode should already hold the last digit. That is probably how MudBlazor forwards the events for a masked field as well. I would confirm it in the browser with the mask active, because the masked variant renders its own inner input.

Double submission needs thought because there are now three triggers. OnSubmitButtonClicked sets IsSubmitting to true synchronously, before its first await. A second trigger arriving while the verification is pending therefore sees IsSubmitting and CanSubmit returns false. Typing the last digit with AutoSubmit on and then pressing Enter gives exactly one request. On success, IsSubmitting is deliberately left true, and that now also stops Enter or a further change to the code from starting another verification. I extend the comment in OnSubmitButtonClicked to say so. On failure, OtpCode is cleared and IsSubmitting goes back to false. The next complete code, or the next Enter, works again, just as the button does.

Some cases behave the same as the button does today. Enter on a partial code does nothing, because the button would be disabled. Whether a partial masked value such as "1 2 3" fails IsValid depends on OtpUtil, which is probably the case given that the button relies on it. After the countdown reaches zero, IsValid receives a zero _remainingTime, so whatever it decides for the button applies to Enter as well. While a new-code request is pending, the button is not disabled, so I don't block the keyboard either. Changing that would be a separate decision.

Here is a concrete comparison with the defaults and AutoSubmit left false. Today, typing "1 2 3 4 5 6" and pressing Enter leaves the form untouched. Afterwards the same input invokes OnVerifyPhoneOtp with "123456" and the stored referral code, exactly as a click would, and the button shows its spinner because IsSubmitting is set. With AutoSubmit true, the request starts the moment the sixth digit turns the value into "1 2 3 4 5 6" and IsValidOtp accepts it, with no key or click at all. A host that passes SubmitOnEnter false and leaves AutoSubmit false gets today's behaviour unchanged.

A test should pin down several things. Enter on a complete code calls OnVerifyPhoneOtp exactly once, and Enter on an incomplete code calls it zero times. A second Enter while the first verification's task is still pending adds no call. With AutoSubmit true, completing the code triggers one call and typing the earlier digits triggers none. When the error values leave IsLastRequestOtpOnDay true, so only the chat button renders, Enter does not verify. Another key, such as "Tab", never verifies. With SubmitOnEnter false, Enter is ignored.

@@ -51,6 +51,18 @@
     [Parameter] public int OtpLength { get; set; } = 6;
 
     /// <summary>
+    /// When true, the code is verified as soon as the typed value passes the same checks that
+    /// enable the submit button, without a click or a key press.
+    /// </summary>
+    [Parameter] public bool AutoSubmit { get; set; } = false;
+
+    /// <summary>
+    /// When true, pressing Enter in the code field verifies the code under the same conditions as
+    /// a click on the submit button.
+    /// </summary>
+    [Parameter] public bool SubmitOnEnter { get; set; } = true;
+
+    /// <summary>
     /// Rendered together with OtpTryLimit as "count out of limit" and passed to every OtpUtil check
     /// that decides which buttons are shown.
     /// </summary>
@@ -154,11 +166,26 @@
 
     /// <summary>
     /// The only gate on the submit button apart from IsSubmitting: OtpUtil checks the code against
-    /// the length, the try counters and the remaining time.
+    /// the length, the try counters and the remaining time. Enter and AutoSubmit reach it through
+    /// CanSubmit.
     /// </summary>
     protected bool IsValidOtp()
     {
         return OtpUtil.IsValid(OtpCode, OtpLength, OtpTryCount, OtpTryLimit, _remainingTime);
+    }
+
+    /// <summary>
+    /// Decides whether a submit that does not come from the button may start: the button has to be
+    /// on screen, which it is not on the last request of the day, and it has to be enabled.
+    /// </summary>
+    private bool CanSubmit()
+    {
+        if (IsSubmitting || !IsValidOtp())
+        {
+            return false;
+        }
+
+        return !OtpUtil.IsLastRequestOtpOnDay(_remainingAttempts, _maxFailedAttempts, OtpTryCount, OtpTryLimit);
     }
 
     /// <summary>
@@ -205,7 +232,8 @@
             await SuccessAction.InvokeAsync();
 
             // On success IsSubmitting is left true, so the submit button stays disabled and keeps
-            // its spinner.
+            // its spinner, and neither Enter nor a further change to the code starts a second
+            // verification.
             return;
         }
 
@@ -273,6 +301,50 @@
     protected async Task OnOpenChatButtonClicked()
     {
         await OpenChat.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Stores the typed value first, so that IsValidOtp sees it, and with AutoSubmit verifies the
+    /// code once it is complete.
+    /// </summary>
+    protected async Task OnOtpCodeChanged(string value)
+    {
+        OtpCode = value;
+
+        if (!AutoSubmit)
+        {
+            return;
+        }
+
+        await TrySubmitAsync();
+    }
+
+    /// <summary>
+    /// Submits on Enter when SubmitOnEnter is set; every other key is left to the text field and
+    /// its mask.
+    /// </summary>
+    protected async Task OnOtpKeyDown(KeyboardEventArgs e)
+    {
+        if (!SubmitOnEnter || e.Key != "Enter")
+        {
+            return;
+        }
+
+        await TrySubmitAsync();
+    }
+
+    /// <summary>
+    /// Starts a verification only when the submit button itself would allow one, so an incomplete
+    /// code or a running verification is ignored.
+    /// </summary>
+    private async Task TrySubmitAsync()
+    {
+        if (!CanSubmit())
+        {
+            return;
+        }
+
+        await OnSubmitButtonClicked();
     }
 
     /// <summary>
@@ -385,8 +457,12 @@
         builder.AddAttribute(36, "Immediate", true);
         builder.AddAttribute(37, "Value", OtpCode);
         // Immediate binding updates OtpCode on every keystroke, so the submit button's Disabled
-        // state is recalculated as the user types.
-        builder.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => OtpCode = value));
+        // state is recalculated as the user types, and AutoSubmit can start the verification as
+        // soon as the code is complete.
+        builder.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, OnOtpCodeChanged));
+        // Enter goes through the same checks as the submit button, so an incomplete code or a
+        // running verification ignores it.
+        builder.AddAttribute(39, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnOtpKeyDown));
         builder.CloseComponent();
 
         builder.OpenComponent<AlertMessage>(40);
@@ -456,7 +532,8 @@
         }
 
         // When OtpUtil reports the last request of the day, only the chat button is added and the
-        // early return leaves out the submit button.
+        // early return leaves out the submit button; CanSubmit refuses Enter and AutoSubmit in the
+        // same case.
         if (OtpUtil.IsLastRequestOtpOnDay(_remainingAttempts, _maxFailedAttempts, OtpTryCount, OtpTryLimit))
         {
             builder.OpenComponent<MudButton>(78);
@@ -482,8 +559,9 @@
         builder.AddAttribute(92, "Color", Color.Primary);
         builder.AddAttribute(93, "FullWidth", true);
         builder.AddAttribute(94, "DropShadow", false);
-        // Stays disabled while a submit is running or while OtpUtil rejects the code, so only one
-        // verification request can be in flight.
+        // Stays disabled while a submit is running or while OtpUtil rejects the code; CanSubmit
+        // applies the same conditions to Enter and AutoSubmit, so only one verification request
+        // can be in flight.
         builder.AddAttribute(95, "Disabled", !IsValidOtp() || IsSubmitting);
         builder.AddAttribute(96, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSubmitButtonClicked));
         builder.AddAttribute(97, "Class", "platform-btn otp-verification__button--submit rounded-lg");
